Two tests in the unit browser suite pass on weaker evidence than their comments claim. The discovery test stops waiting as soon as any two units carrying the run suffix are listed. It then checks sort order, linked text, host and URLs on that early snapshot, not on the list as it stands after the case-differing twin has had time to arrive. The IPv6 identify case answers 200 to anything and never looks at the request, so a wrong method, path or Host would still pass. Both tests should check the settled list and the request the unit actually receives.

The discovery test announces four services on loopback. One is a main unit and one is a satellite. The third is a twin of the satellite whose uuid differs only in case, and the fourth is an "acme" unit. The test then calls `TestNet.WaitFor` with a predicate that returns the filtered list once `mine.Count == 2`. Whatever list satisfies that first becomes `units`. The test sleeps for a second and asserts that the count is still 2. Every remaining assertion then runs against `units`, which is the list from before the sleep: the name order, both `LinkedUnitText` values, `Host`, `WebUrl` and `IdentifyUrl`.

That ordering is the weakness. The sleep exists so that the twin has time to be seen. The point of the twin is that it collapses into the satellite instead of adding a row. But the interesting question is what the satellite row looks like after that collapse, and the test never asks it. If the browser handled the twin by replacing the satellite's entry, the later list could carry different fields or lose the link to the main unit. The assertions would still be looking at the older snapshot and would pass.

The count predicate also accepts the wrong pair. Take a run suffix of "abcd1234". Suppose the satellite and twin arrive first and are wrongly kept apart. The predicate sees "Alpha abcd1234" twice, a count of 2, and returns that list. A broken vendor filter works the same way: if "Other abcd1234" turns up before "Zeta abcd1234", the predicate stops on a pair that was never the intended one. The count assertion after the delay would usually catch these cases, but the wait itself is not really waiting for the thing the test needs. I want the wait to key on the two expected names being present. The exact contents should be asserted only on a list read fresh after the delay.

So the new shape builds `expected` from "Alpha " + run and "Zeta " + run. It waits until every expected name appears in `browser.Current()`, then sleeps the same 1000 ms. Only then does it read `units` as the units whose names end with the run suffix, and it asserts that their names equal `expected` exactly. That one equality is stronger than the old pair of checks. It pins the count at two, the order, and the absence of both the "Other" unit and any second "Alpha" entry, because all of them end with the suffix. The link, host and URL assertions stay as they are, and they now apply to the settled list. I considered keeping the count predicate and simply re-reading after the delay. But then the wait could still return early on a wrong pair and spend its second on the wrong state, so keying on names is the better condition.

With the new lines, the run "abcd1234" gives the same expected values as before. `units[0]` should be "Alpha abcd1234" with "Satellite of Zeta abcd1234", "alpha" as host and "http://127.0.0.1:8080/" as web URL. `units[1]` should be "Zeta abcd1234" with "Main Unit". If the twin survives as its own row, the equality fails on three names rather than two, which is a clearer failure than a bare count.

The second problem is in the identify test. The HttpListener side is careful: it returns 200 only for a POST to "/ok" and 500 for anything else, so the method and path are really checked there. The IPv6 side is a raw `TcpListener` on `IPv6Loopback`. It reads once into a 4096-byte buffer, discards what it read, writes a fixed 200 response and stops. A GET, a request to the wrong path, or a Host header without brackets around "::1" would all get the same 200. The background task is also discarded with `_ =`, so nothing that goes wrong inside it reaches the test.

The IPv6 case is there precisely because building a URL from an IPv6 address is where mistakes happen: the literal has to be bracketed in both the URI and the Host header. That is the part worth checking. So I want the listener task to hand back what it received. It should read until the blank line that ends the request head, or until the stream ends, collecting the bytes as ASCII text into a `StringBuilder`. Then it writes the same 200 response and returns the text. Stopping the listener moves into a `finally` so that it happens even if the read throws. I also keep the port in `v6Port` rather than reading `LocalEndpoint` inline, because the Host assertion needs it too.

Reading in a loop until "\r\n\r\n" matters more now than it did before. The old listener only needed the client to have sent something before it answered. To assert on the headers, the listener has to hold the whole head, and a single read is not guaranteed to return it. The loop stops on a zero-byte read as well, so a client that closes early does not spin. A body after the head is left unread, which is fine because the response is already complete.

On the test side, the existing `Assert.Null` on the IPv6 call stays first, so a failed identify still reports itself the way it does now. After it, the test awaits the request text with a ten-second `WaitAsync`. Without that bound, an implementation that returned null without ever connecting would leave the test hanging on a task that never completes. It then asserts that the text starts with "POST /ok HTTP/" and contains "Host: [::1]:" followed by the port and a line break. I leave the protocol version open after "HTTP/" because the test does not care which version the client speaks. The StringBuilder and Encoding need `System.Text`, which the file does not import yet, so that using joins the others at the top.

Nothing else changes. The 500 case and the no-answer case against a fresh free port stay as they are. The summary test and the update service test are untouched, and so is the header comment, which still describes the checks correctly. What these tests now pin down is that the discovered list after the twin has settled is exactly the two expected units with the satellite still linked, and that identify over IPv6 really sends a POST to the unit's path with a bracketed Host.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Haukcode.Mdns;
 using JalneTec.RenreRix.Services;
 
@@ -50,15 +51,19 @@
         browser.Start();
         Assert.True(browser.BrowsingOk);
 
-        var units = await TestNet.WaitFor(() =>
+        // Wait for both expected names rather than for any two entries, so a wrong pair (two
+        // "Alpha" rows, or "Other" before "Zeta") cannot end the wait.
+        var expected = new[] { "Alpha " + run, "Zeta " + run };
+        await TestNet.WaitFor(() =>
         {
-            var mine = browser.Current().Where(u => u.Name.EndsWith(run)).ToList();
-            return mine.Count == 2 ? mine : null;
+            var names = browser.Current().Select(u => u.Name).ToList();
+            return expected.All(names.Contains) ? names : null;
         });
-        // Keys that differ only in case name one unit.
+        // Keys that differ only in case name one unit, so the twin gets time to show up and the
+        // list is read again only after that; every check below looks at the settled list.
         await Task.Delay(1000);
-        Assert.Equal(2, browser.Current().Count(u => u.Name.EndsWith(run)));
-        Assert.Equal(new[] { "Alpha " + run, "Zeta " + run }, units.Select(u => u.Name));
+        var units = browser.Current().Where(u => u.Name.EndsWith(run)).ToList();
+        Assert.Equal(expected, units.Select(u => u.Name));
         // The satellite's "main" value is the main uuid in other case, and the text uses the
         // discovered unit's name rather than the announced "mainname".
         Assert.Equal("Satellite of Zeta " + run, units[0].LinkedUnitText);
@@ -86,15 +91,33 @@
                 context.Response.Close();
             }
         });
-        // A unit reached over IPv6 answers the one request it gets with 200.
+        // A unit reached over IPv6 answers the one request it gets with 200 and hands back the
+        // request head it read, so the method, path and Host can be checked.
         var v6 = new TcpListener(IPAddress.IPv6Loopback, 0);
         v6.Start();
-        _ = Task.Run(async () =>
+        var v6Port = ((IPEndPoint)v6.LocalEndpoint).Port;
+        var v6Request = Task.Run(async () =>
         {
-            using var client = await v6.AcceptTcpClientAsync();
-            await client.GetStream().ReadAsync(new byte[4096]);
-            await client.GetStream().WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
-            v6.Stop();
+            try
+            {
+                using var client = await v6.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                var head = new StringBuilder();
+                var buffer = new byte[4096];
+                while (!head.ToString().Contains("\r\n\r\n"))
+                {
+                    var read = await stream.ReadAsync(buffer);
+                    if (read == 0)
+                        break;
+                    head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
+                await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+                return head.ToString();
+            }
+            finally
+            {
+                v6.Stop();
+            }
         });
         using var browser = new UnitBrowser();
         DiscoveredUnit Unit(int unitPort, string path) =>
@@ -104,7 +127,11 @@
         Assert.Null(await browser.IdentifyAsync(Unit(port, "/ok")));
         // The with-expression keeps the other fields and moves the unit to the IPv6 listener,
         // which answers once.
-        Assert.Null(await browser.IdentifyAsync(Unit(((IPEndPoint)v6.LocalEndpoint).Port, "/ok") with { Address = IPAddress.IPv6Loopback }));
+        Assert.Null(await browser.IdentifyAsync(Unit(v6Port, "/ok") with { Address = IPAddress.IPv6Loopback }));
+        // The IPv6 unit must get the same POST to its path, with the address bracketed in Host.
+        var request = await v6Request.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.StartsWith("POST /ok HTTP/", request);
+        Assert.Contains($"Host: [::1]:{v6Port}\r\n", request);
         // A non-success status comes back as its code and reason phrase.
         Assert.Equal("500 Internal Server Error", await browser.IdentifyAsync(Unit(port, "/fail")));
         // Nothing listens on a fresh free port, so the failure message must be non-null.
